In the operator list, every add, edit or delete reloads the grid and leaves its first row current, whichever login was being worked on. The 修改 and 删除 actions work on the current row, so the next click can open or remove the wrong login, and the delete question does not say which one is meant. After adding, the new login should be current. After editing, the edited one should be. After deleting, it should be the login below, or the one above if the last was deleted. That row should also be in view.

All three actions end the same way: BindData runs the query again and gives dv_grid a new DataSource. A freshly bound grid starts with its first row current, and nothing afterwards moves it. That would only be untidy if the current row were just a highlight, but here it is the input to the next action: both edit and delete take their id from CurrentRow.Cells[0]. Once the list has been reloaded, the program and the person at the screen can disagree about which login is meant.

Take a list with ids 1, 4, 7 and 9 where the user edits 7 and saves. Under the present lines the grid is rebound and row 0, id 1, becomes current. If the user then clicks delete, meaning the login just edited, id is 1. The question only says 确认要删除此数据吗？, so it gives no hint of the mix-up. With the new lines, SelectLogon(7) runs after the rebind, finds 7 at index 2 and makes that row current, so the next click reads 7.

Adding has a subtler form of the same fault. The handler already sets FirstDisplayedScrollingRowIndex to the last row, so it clearly means to show the new login, but scrolling does not change the current row. If the new login gets id 12 in that list, the user is looking at the bottom while the grid is still current on id 1. Since the query orders by a.id asc, the new login should be the last one, assuming ids are handed out in rising order. I take the id of the last row and select that, after the existing scroll, so the selection has the final say on what is in view.

Deleting needs a different target, because the login itself is gone. The natural place is the one that moves up into the gap, or the one above when the last row was removed. I have to read that neighbour's id before the rebind, while the old rows are still there. Deleting 4 gives next = 7. Deleting 9 finds nothing below, so it falls back to 7. Deleting the only login gives 0, and SelectLogon then leaves the grid as the binding made it.

I considered remembering the row index and restoring it, which is shorter. An index only means something while the order stays the same, though, and a user may have sorted the grid by a column header; the new table comes back in id order, so the same index could land on another login. Another operator adding or removing a login in the meantime would shift it too. The id names the login itself, so I search for that. If the login has vanished by the time of the reload, the search finds nothing and the first row stays current, as it does today.

Two details of the grid matter for the helpers. CurrentCell cannot be set to a cell in an invisible column, and the ids sit in a hidden column 0, so SelectLogon uses Cells[1], the login name. Setting CurrentCell also scrolls the row into view, which covers edit and delete without separate scroll handling. RowId returns 0 for an index outside the rows and for the grid's own empty row, if that is enabled, so it never parses an empty value. I treat 0 as no login, which is safe as long as real ids start above it; that is probably so, but worth confirming against the table.

I leave BindData itself alone, because on first load there is no earlier login to return to and the first row is a fair start. The form is opened from MainFrm and SysmenuFrm through its parameterless constructor, and that stays as it is. The delete statement, the messages and the point at which each reload happens do not change either.

A test should seed several logins and check the id in the current row after each action: editing a middle one keeps it, adding lands on the new one, deleting a middle one moves to the one below, and deleting the last moves to the one above. The edit case is worth repeating with the grid sorted by name first, because that is where an index-based approach would go wrong. Deleting the only remaining login should also finish without an exception.

@@ -28,6 +28,28 @@
             sql = "select a.id,a.logonname,b.staff_name,(select network_name from p_network where network_id=b.staff_network) as network_name from p_logon a left join p_staff b on a.staff_id=b.staff_id order by a.id asc";
             dv_grid.DataSource = con.getDT(sql);
         }
+        // The p_logon id at a row index, or 0 when no login stands there.
+        private int RowId(int index)
+        {
+            if (index < 0 || index >= this.dv_grid.RowCount || this.dv_grid.Rows[index].IsNewRow)
+            {
+                return 0;
+            }
+            return int.Parse(Convert.ToString(this.dv_grid.Rows[index].Cells[0].Value));
+        }
+        // BindData leaves the first row current; this moves on to the login with the given id, so
+        // that the next edit or delete acts on it. Column 0 is hidden and cannot be current.
+        private void SelectLogon(int id)
+        {
+            for (int i = 0; id != 0 && i < this.dv_grid.RowCount; i++)
+            {
+                if (this.RowId(i) == id)
+                {
+                    this.dv_grid.CurrentCell = this.dv_grid.Rows[i].Cells[1];
+                    break;
+                }
+            }
+        }
         //添加 修改 删除
         private void lb_add_LinkClicked(object sender, EventArgs e)
         {
@@ -40,6 +62,13 @@
                 {
                     this.dv_grid.FirstDisplayedScrollingRowIndex = this.dv_grid.RowCount - 1;
                 }
+                // The list is in id order, so the new login is the last one.
+                int last = this.RowId(this.dv_grid.RowCount - 1);
+                if (last == 0)
+                {
+                    last = this.RowId(this.dv_grid.RowCount - 2);
+                }
+                this.SelectLogon(last);
             }
         }
         private void lb_update_LinkClicked(object sender, EventArgs e)
@@ -53,6 +82,7 @@
             if (s.ShowDialog() == DialogResult.OK)
             {
                 this.BindData();
+                this.SelectLogon(id);
             }
         }
         private void lb_del_LinkClicked(object sender, EventArgs e)
@@ -70,9 +100,17 @@
             if (DialogResult.OK == MessageBox.Show("确认要删除此数据吗？", "确认删除", MessageBoxButtons.OKCancel))
             {
                 int id = int.Parse(Convert.ToString(this.dv_grid.CurrentRow.Cells[0].Value));
+                // Afterwards the login below is current, or the one above when the last is deleted.
+                int row = this.dv_grid.CurrentRow.Index;
+                int next = this.RowId(row + 1);
+                if (next == 0)
+                {
+                    next = this.RowId(row - 1);
+                }
                 con.getExec("delete from p_logon where id=?", id);
                 MessageBox.Show("删除成功!");
                 this.BindData();
+                this.SelectLogon(next);
             }
         }
 
